When the external-write journal is full, the rejection text gives only the capacity and the target. Whoever reads it cannot tell which client lost which value, or whether the journal is merely busy or has stopped being drained. The text should also give the writer and raw value, how long the journal has been filling, how many writes it has refused in that time, and which writes still get through. Keep the existing sentence as the opening. Constructing the journal with a capacity below one should report the offending value and the reason. What is accepted or refused must not change.

The refusal branch in TryEnqueue runs when the target is not already pending and the pending count has reached _capacity. It increments _rejected and sets a sentence holding two facts: the capacity and the target. Everything else known at that moment is dropped, including rawValue and writer, which are parameters of the same method. The refused write is gone at that point, so the text is the natural record of what was lost, and today it does not say what that was.

The second gap is diagnostic. A full journal has two quite different causes: clients touching more distinct targets than the capacity allows between two drains, or a consumer that has stopped draining. The remedy for the first is a larger capacity, for the second it is finding the stall. The present sentence reads the same in both cases. An elapsed time since the journal began to fill separates them: a short time points at volume, a long one at the consumer.

Take a journal with capacity 2 where targets that print as A and B are pending, and a client called hmi-1 writes 7 to C 1500 ms after A arrived. Today the text is "External-write journal capacity 2 was reached; write to 'C' was rejected." I want that sentence followed by "Value 7 from 'hmi-1' was not queued. The journal has been filling for 1500 ms without being emptied. This is the first rejection since the journal was last empty. Until it is drained, only targets that already have a pending write are accepted." A refused write to D right after it says "2 writes have been rejected since the journal was last empty." in place of the first-rejection sentence.

For the time, the obvious candidate is the receive time on the oldest pending write. I reject it for two reasons. The caller may supply receivedUtc, so it need not agree with the local clock. Also, a replacing write takes the place of the earlier one for its target, so under steady rewriting every pending entry can look recent even though nothing has been drained for minutes. That would hide exactly the stall I want to expose.

Finding the oldest entry would also mean walking all pending entries under the lock on every refusal, and with the default capacity of 4096 a client that keeps retrying would pay that each time. Two running values avoid it: the moment the first write entered an empty journal, and the number of refusals since then. Environment.TickCount64 suits the first, because it is monotonic, needs no import and is not affected by wall-clock corrections. Its resolution is coarse, typically some ten to sixteen milliseconds, which is fine for this purpose.

Both values can be set in one place, just before the accepted write is stored. If _pending.Count is zero there, a new fill period begins, so I record the tick and zero the refusal count. The alternative is to reset them wherever the journal is emptied, but that spreads one rule over every emptying method and is easy to forget in the next one. Keying on the empty state covers Drain, which empties the journal, and any other way it becomes empty. It is also safe between periods: a refusal needs a pending count of at least _capacity, which is at least one, so the values are never read while nothing is pending.

The existing _rejected counter cannot serve for the count in the text. It backs RejectedCount, which the integration service reads together with the other counters, and it runs across fill periods. A lifetime total would say little about the current stall, so I keep it as it is and count the current period separately.

The constructor has a smaller version of the same fault. For a capacity of 0 it throws ArgumentOutOfRangeException with only the parameter name, so the message names capacity but neither the value nor what it is for. The service passes its own externalWriteCapacity into it, so someone reading the exception has to work out which capacity is meant. With the actual value and a sentence about the journal needing room for at least one pending write, the exception explains itself. Its type and parameter name stay the same, as does the capacity <= 0 condition.

Callers see one real difference: the rejection text is longer and no longer constant for a given target, because time and count vary. The service receives it through out var rejection and probably passes it on or logs it. If anything there compares whole texts to suppress repeats, that still has to be checked. Keeping the old sentence unchanged at the front means a prefix match goes on working, and I state the variability in the method's documentation.

Building the longer string happens under the lock, as the present interpolation does. It consists of integer formatting and a few concatenations, so the lock is not held noticeably longer. The method that builds it reads both running values, so its comment should say that the lock must be held.

A test should fill a journal of capacity 2, refuse a third target and check that the text starts with the old sentence and contains the value and the writer. A second refusal should report 2. After a drain and a refill, the next refusal should again be the first, while RejectedCount reads 3. The elapsed figure should only be checked for its presence. One more case pins down that the exception for capacity 0 carries 0 as its ActualValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one pending write per register target. TryEnqueue replaces an existing entry for
  * the same target and gives it a fresh sequence number, and it refuses new targets once the
- * capacity is reached. Drain takes everything pending in sequence order and empties the journal.
+ * capacity is reached. The refusal text names the lost write and tells how long the journal has
+ * been filling. Drain takes everything pending in sequence order and empties the journal.
  * All state is guarded by one lock.
  */
 using TelteRex.Models;
@@ -25,12 +26,24 @@
     private long _queued;
     private long _coalesced;
     private long _rejected;
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> when the first pending write entered the empty journal.
+    /// Only meaningful while something is pending.
+    /// </summary>
+    private long _fillStartedMs;
+    /// <summary>
+    /// Writes refused since <see cref="_fillStartedMs"/>, whereas <see cref="_rejected"/> never restarts.
+    /// </summary>
+    private long _rejectedInFill;
 
     public ExternalWriteJournal(int capacity = 4096)
     {
         if (capacity <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(capacity));
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "The external-write journal needs room for at least one pending write.");
         }
 
         _capacity = capacity;
@@ -41,6 +54,13 @@
     public long CoalescedCount { get { lock (_syncRoot) return _coalesced; } }
     public long RejectedCount { get { lock (_syncRoot) return _rejected; } }
 
+    /// <summary>
+    /// Queues a write, or returns false with a rejection text when the journal has no room for it.
+    /// </summary>
+    /// <remarks>
+    /// The rejection text names the refused target, value and writer. It also contains an elapsed
+    /// time and a count, so it differs from one rejection to the next. It is null for accepted writes.
+    /// </remarks>
     public bool TryEnqueue(RegisterTarget target, ushort rawValue, string writer, DateTime? receivedUtc, out string? rejection)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(writer);
@@ -53,7 +73,8 @@
             if (!replacing && _pending.Count >= _capacity)
             {
                 _rejected++;
-                rejection = $"External-write journal capacity {_capacity} was reached; write to '{target}' was rejected.";
+                _rejectedInFill++;
+                rejection = DescribeCapacityRejection(target, rawValue, writer);
                 return false;
             }
 
@@ -65,11 +86,36 @@
                 _coalesced++;
             }
 
+            // The first write into an empty journal starts a new fill period, however the journal
+            // came to be empty.
+            if (_pending.Count == 0)
+            {
+                _fillStartedMs = Environment.TickCount64;
+                _rejectedInFill = 0;
+            }
+
             _pending[target] = write;
             _queued++;
             rejection = null;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Builds the text for a write refused at capacity. The caller must hold the lock.
+    /// </summary>
+    private string DescribeCapacityRejection(RegisterTarget target, ushort rawValue, string writer)
+    {
+        // Only running values are used, so a burst of refused writes never scans the pending entries.
+        var fillingMs = Environment.TickCount64 - _fillStartedMs;
+        var refusals = _rejectedInFill == 1
+            ? "This is the first rejection since the journal was last empty."
+            : $"{_rejectedInFill} writes have been rejected since the journal was last empty.";
+
+        return $"External-write journal capacity {_capacity} was reached; write to '{target}' was rejected."
+            + $" Value {rawValue} from '{writer}' was not queued."
+            + $" The journal has been filling for {fillingMs} ms without being emptied. {refusals}"
+            + " Until it is drained, only targets that already have a pending write are accepted.";
     }
 
     public IReadOnlyList<ExternalRegisterWrite> Drain()
